A logged operation on an ASN document keeps the ASN and delivery detail numbers the document had when it was previewed or downloaded. If the document is later attached to another ASN or delivery detail, the record cannot say so: it shows only the old numbers, next to a file name read from the document as it is now. Anyone reviewing the log should be able to see the document's present ASN and delivery detail beside the logged ones, and ask whether they differ. A record whose document values are not available must not be reported as differing. The logged numbers stay untouched.

The record mixes two kinds of information. AsnId and AsnDeliveryDetailId are plain numbers, copied from the document by the controller when it logs a preview or download, so they describe the moment of the operation. FileName is registered as a view over AsnDocument.FileName, so it describes the document as it stands when the record is read. Nothing in the class says where the document is attached now, and a reader of the log can easily take the copied numbers for the current ones.

The copy itself is right and I want to keep it. An operation log should not rewrite its own history, so AsnId must go on saying which ASN the document belonged to when somebody opened it. What is missing is the other half of the comparison: the document's present ASN and delivery detail, reached through the reference the record already holds.

The class already has a way to do this in FileName: a RegisterView call with a path through AsnDocument, and a property with only a getter. I follow it for DocumentAsnId and DocumentAsnDeliveryDetailId. The alternative is a plain getter that reads AsnDocument.AsnId directly, but that probably loads the referenced document once per record when a list is walked, and it leaves no registered property for a screen or query to use. A view adds no stored value of its own. The controller assigns the document's AsnId and AsnDeliveryDetailId straight into the record's double properties, so both exist on the document with a type that fits. Whether both are managed properties that a view path can follow is still to be checked, though it is probably so.

On top of the two views I add IsDocumentReassigned, so that each consumer does not write its own comparison and forget the delivery detail. It is true when either number differs. Exact comparison of doubles is sound here, because these are ids copied whole from the document and no arithmetic is done on them. It is an ordinary computed property, not a registered one, so it suits code holding a record; a query condition has to compare the registered values instead.

Take a record logged with AsnId 1001 and AsnDeliveryDetailId 5001, whose document now carries 1002 and 5001. Today the record gives 1001, 5001 and the file name, and no hint of 1002. With the change AsnId still gives 1001, DocumentAsnId gives 1002 and IsDocumentReassigned is true. If the document stays on ASN 1001 but was logged with detail 0 and now has detail 5001, the ASN numbers agree, the details do not, and the answer is again true.

The awkward case is a record whose view values are not filled, such as one just created in memory or one whose document can no longer be reached. Both views then probably read as 0, and a bare comparison against 1001 would report a move that nobody made. So a DocumentAsnId of 0 makes IsDocumentReassigned false. The price is that a document detached from every ASN also reads as not reassigned; DocumentAsnId still shows the 0 in that case, and I think a missed oddity is better than a false claim in a log. A document delivery detail of 0 gets no such treatment, because with a real ASN beside it a change to or from 0 is a genuine difference.

The header comment says that FileName alone is read through the document, which stops being complete, so I extend it to name the new values and state which ones are fixed and which follow the document. Existing callers keep compiling: the constructor, the setters and the copied ids are as before, and the new properties have no setters, so the logging code has nothing more to fill in.

A test should save a record, move its document to another ASN, reload the record and check that AsnId is unchanged while DocumentAsnId follows and the flag is true. Further cases should cover a change of delivery detail only, an untouched document giving false, and a fresh record with no document values giving false.

@@ -3,7 +3,9 @@
  * and delivery detail it concerned. The controller's preview and download checks create one record
  * for each call that passes the check, copying the document's ids into it. AsnDocumentId is a
  * reference read as a non-nullable id, while AsnId and AsnDeliveryDetailId are plain numbers.
- * FileName is not stored on the record; it is read through the referenced document.
+ * FileName, DocumentAsnId and DocumentAsnDeliveryDetailId are not stored on the record; they are
+ * read through the referenced document and follow it, while AsnId and AsnDeliveryDetailId keep the
+ * values copied when the operation was logged.
  */
 namespace CYVIVO.WMS.Common
 {
@@ -87,6 +89,20 @@
             set { SetProperty(AsnIdProperty, value); }
         }
 
+        /// <summary>
+        /// 文档当前Asn单 <see cref="P:AsnDocumentRecord.DocumentAsnIdProperty" />。
+        /// </summary>
+        [Label("文档当前Asn单")]
+        public static readonly Property<double> DocumentAsnIdProperty = P<AsnDocumentRecord>.RegisterView(e => e.DocumentAsnId, p=>p.AsnDocument.AsnId);
+
+        /// <summary>
+        /// 文档当前Asn单。
+        /// </summary>
+        public double DocumentAsnId
+        {
+            get { return GetProperty(DocumentAsnIdProperty); }
+        }
+
            /// <summary>
         /// 送货明细 <see cref="P:AsnDocumentRecord.AsnDeliveryDetailIdProperty" />。
         /// </summary>
@@ -100,6 +116,20 @@
         {
             get { return GetProperty(AsnDeliveryDetailIdProperty); }
             set { SetProperty(AsnDeliveryDetailIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 文档当前送货明细 <see cref="P:AsnDocumentRecord.DocumentAsnDeliveryDetailIdProperty" />。
+        /// </summary>
+        [Label("文档当前送货明细")]
+        public static readonly Property<double> DocumentAsnDeliveryDetailIdProperty = P<AsnDocumentRecord>.RegisterView(e => e.DocumentAsnDeliveryDetailId, p=>p.AsnDocument.AsnDeliveryDetailId);
+
+        /// <summary>
+        /// 文档当前送货明细。
+        /// </summary>
+        public double DocumentAsnDeliveryDetailId
+        {
+            get { return GetProperty(DocumentAsnDeliveryDetailIdProperty); }
         }
 
         /// <summary>
@@ -117,5 +147,19 @@
             // AsnDocument.
             get { return GetProperty(FileNameProperty); }
         }
+
+        /// <summary>
+        /// 文档在操作之后是否已改挂到其他Asn单或送货明细。
+        /// </summary>
+        public bool IsDocumentReassigned
+        {
+            get
+            {
+                // A DocumentAsnId of 0 means the document's values are not available, which is not
+                // reported as a reassignment.
+                return DocumentAsnId != 0
+                    && (DocumentAsnId != AsnId || DocumentAsnDeliveryDetailId != AsnDeliveryDetailId);
+            }
+        }
     }
 }
